In the main-board title view, Title and SvgIcon are registered with two long, nearly identical declarations. They repeat the owner type, the two-way default, the sender cast and the value cast, and each gives its property name as a loose string. The declarations differ in little that matters, yet that is hard to see, and a later change to one can easily miss the other. State the shared registration rules once and make the property accessors equally brief. Callers and bindings must see no difference: same names, defaults, binding mode and effect on the child controls.

The view exposes two bindable properties, and each is registered by its own BindableProperty.Create call with the full set of named arguments. When I compare the two calls, the declaring type is the same, the default binding mode is the same, and the callback has the same shape: take the sender as MainBoardTitleView, cast the new value, assign it to one member of one child control. Only four things really vary, namely the registered name, the value type, the default and the assignment target.

That repetition is the weakness. The facts that matter sit inside some twenty lines of deeply indented boilerplate, and the two blocks are not even indented alike. Someone who changes the binding mode or the way the callback treats its sender has to do it twice, and nothing fails if the second place is forgotten. The names are plain string literals too, so renaming the Title or SvgIcon property would leave the registration behind without a compiler complaint.

I want one private generic method that owns the shared part. It takes the name, a default of type T, and an Action that receives the view and the typed new value. It calls BindableProperty.Create with typeof(T) as the return type, MainBoardTitleView as the declaring type and TwoWay as the mode, and its callback does both casts before it hands over to the action. Each declaration then shrinks to its name, its default and the one assignment that makes it different.

An obvious alternative is to pull each lambda out into a named static method and leave the two Create calls alone. That tidies the indentation, but the duplicated owner, mode and casts would all survive, now spread over two more methods. Going the other way, a helper shared by all views would need the declaring type as a further type parameter and would have to live elsewhere. This view has two registrations to unify, so a private method here is enough.

Type inference keeps the declarations short. For Title the default is string.Empty, so T becomes string and typeof(T) is the same type that typeof(String) names today. For the icon the default has to remain default(ImageSource) rather than a bare null, because a bare null gives the compiler nothing to infer T from. The registered default is still null for the icon and the empty string for the title.

The icon needs some care over naming. The field is called ImageSourceProperty but the registered name is SvgIcon, and the comment above it says XAML and bindings rely on that. Using nameof on the SvgIcon property yields exactly "SvgIcon", so the registration keeps its name while gaining a compile-time link to the accessor. I leave the field name alone, since the comment that follows describes a second public field referring to the same instance, and markup or other code may use either one.

Take a concrete value. With a fresh view, setting Title to "Steps" goes through SetValue, the change callback fires with "Steps" as the new value, and the present lambda casts it to string and writes it to StandardLabel_Title.Text. Under the new lines the same SetValue fires the helper's callback, which casts to T, here string, and calls the action, which writes "Steps" to the same label. One more delegate call lies in between, and the label ends up with the same text.

The quiet case matters as well. Setting Title to the empty string on a fresh view equals the registered default, so, as the existing comment explains, no callback runs and the label keeps its initial text. Because the default is still string.Empty and the callback is still attached through propertyChanged, that holds afterwards too. Likewise, setting SvgIcon back to null after a real image reaches the callback, and casting null to ImageSource gives null, which is assigned to SvgCachedImage.Source as it is today.

I keep the `as` conversion of the sender instead of switching to a direct cast. For a sender that is a MainBoardTitleView the two behave alike. If someone applied one of these public properties to a different bindable object, the present code would fail on a null reference, and a direct cast would turn that into a different exception. That is a behaviour question of its own, and a cleanup should not settle it in passing.

The helper is called from static field initialisers, which is safe because it is a static method and reads no other static field of the class. The lambdas passed to it capture nothing, and the helper's own callback captures only the action, so no view instance is kept alive by the registration. Using Action means the System namespace is still needed even though the String spelling goes away.

The accessors for Title, SvgIcon and Unit each spend eight lines on a single expression per accessor, so I turn them into expression bodies. BlockView already forwards to this view's Title, SvgIcon and Unit with accessors written that way, so the form is at home in the program. Its calls keep compiling, as the public names, types and getter and setter pairs stay put, and Unit continues to pass straight through to its label. The header comment gains a short mention of where the two registrations share their rules.

A test should pin down the registration itself: TitleProperty reports the name "Title", return type string, an empty default and TwoWay, while ImageSourceProperty reports "SvgIcon", ImageSource, null and TwoWay. A second check should create the view, set Title and SvgIcon, and confirm that the label text and the image source follow, then set Unit and read it back. The view probably needs the Xamarin.Forms test setup to be initialised first, so the metadata checks are the cheaper of the two and cover the part most likely to slip.

@@ -1,7 +1,8 @@
 /*
  * Header view for a main-board card that shows a title, an icon and a unit label. Title and
  * SvgIcon are bindable properties whose change callbacks copy each new value into child controls
- * declared in the XAML. Unit reads and writes its label directly. The constructor runs
+ * declared in the XAML. Both are registered through CreateTwoWayProperty, so they share an owner
+ * and a binding mode. Unit reads and writes its label directly. The constructor runs
  * InitializeComponent first so those child controls exist, then applies typography sizes and a
  * colour.
  */
@@ -18,45 +19,25 @@
         /// Binds two-way by default. The callback runs only when the value changes, so the empty
         /// default never reaches the label, which keeps its initial text until Title is first set.
         /// </summary>
-        public static readonly BindableProperty TitleProperty = BindableProperty.Create(
-                                                                propertyName: "Title",
-                                                                returnType: typeof(String),
-                                                                declaringType: typeof(MainBoardTitleView),
-                                                                defaultValue: string.Empty,
-                                                                defaultBindingMode: BindingMode.TwoWay,
-          propertyChanged: (sender, oldValue, newValue) =>
-          {
-              (sender as MainBoardTitleView).StandardLabel_Title.Text = (string)newValue;
-          }
-                                                                );
+        public static readonly BindableProperty TitleProperty = CreateTwoWayProperty(
+            nameof(Title),
+            string.Empty,
+            (view, title) => view.StandardLabel_Title.Text = title);
 
         public string Title
         {
-            get
-            {
-                return (string)GetValue(TitleProperty);
-            }
-            set
-            {
-                SetValue(TitleProperty, value);
-            }
+            get => (string)GetValue(TitleProperty);
+            set => SetValue(TitleProperty, value);
         }
 
         /// <summary>
         /// Registered under the name SvgIcon, not ImageSource, so XAML and bindings address it as
         /// SvgIcon. The callback forwards each new source to the cached image control.
         /// </summary>
-        public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(
-                                                              propertyName: "SvgIcon",
-                                                              returnType: typeof(ImageSource),
-                                                              declaringType: typeof(MainBoardTitleView),
-                                                              defaultValue: default(ImageSource),
-                                                              defaultBindingMode: BindingMode.TwoWay,
-        propertyChanged: (sender, oldValue, newValue) =>
-        {
-            (sender as MainBoardTitleView).SvgCachedImage.Source = (ImageSource)newValue;
-        }
-                                                              );
+        public static readonly BindableProperty ImageSourceProperty = CreateTwoWayProperty(
+            nameof(SvgIcon),
+            default(ImageSource),
+            (view, icon) => view.SvgCachedImage.Source = icon);
 
         /// <summary>
         /// This second field refers to the same BindableProperty instance, so both names read and
@@ -66,14 +47,8 @@
 
         public ImageSource SvgIcon
         {
-            get
-            {
-                return (ImageSource)GetValue(ImageSourceProperty);
-            }
-            set
-            {
-                SetValue(ImageSourceProperty, value);
-            }
+            get => (ImageSource)GetValue(ImageSourceProperty);
+            set => SetValue(ImageSourceProperty, value);
         }
 
         /// <summary>
@@ -82,14 +57,23 @@
         /// </summary>
         public string Unit
         {
-            get
-            {
-                return StandardLabel_Unit.Text;
-            }
-            set
-            {
-                StandardLabel_Unit.Text = value;
-            }
+            get => StandardLabel_Unit.Text;
+            set => StandardLabel_Unit.Text = value;
+        }
+
+        /// <summary>
+        /// Registers a bindable property of this view that binds two-way by default. On each change
+        /// apply receives the view and the new value, already converted to their types.
+        /// </summary>
+        private static BindableProperty CreateTwoWayProperty<T>(string name, T defaultValue, Action<MainBoardTitleView, T> apply)
+        {
+            return BindableProperty.Create(
+                propertyName: name,
+                returnType: typeof(T),
+                declaringType: typeof(MainBoardTitleView),
+                defaultValue: defaultValue,
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: (sender, oldValue, newValue) => apply(sender as MainBoardTitleView, (T)newValue));
         }
 
         public MainBoardTitleView()
